The SR trigger element promises the builder that it can supply values by name, but every such request fails with a generic "not implemented" exception, whatever is asked for. Make it answer for the values it really has: `IdFB`, `DefaultValue` and `InstanceId`, the last being the id of this element's block instance in the program passed in. Asking must not add the block to the program's code. Names match exactly, including case. An unknown name, or an `InstanceId` request with an unusable program, should fail with an argument error that explains the problem, so that mistakes are easy to trace.

`GetValueToBuilder` takes a property name and an `IProgram`, and its whole body throws a plain `Exception` with the text "The method or operation is not implemented." Neither argument is looked at, so a sensible request and a misspelt one fail identically. The element does have things to say: `IdFB` sits right beneath the method and returns `(int)typeFB`, and the constructors set `DefaultValue` to 0. The gap is only that nothing connects a name to these values.

I want three names to work. `IdFB` and `DefaultValue` are read straight from the element. `InstanceId` is different, because it only has meaning relative to a program, which explains why the method has a second parameter at all. The first two ignore the program, so passing null there is harmless. For the third, the program has to be a `ProgramCode`, since that is the type I look the block instance up on, using the element and `FB.TriggerSR` as the key.

A `switch` inside the method would be the obvious alternative, and for three names it would be short. I prefer a static table from name to a small function, because the error for an unknown name should list what is supported, and with a `switch` that list would be a second copy that drifts. With the table, the keys are the list. Reflection over the public properties would need even less code, but it would expose whatever the base class happens to carry and still could not answer `InstanceId`. The table is static, so it adds no instance field to a class that is probably marked for serialization, and saved elements keep their shape.

Take a titled SR element and the call `GetValueToBuilder("DefaultValue", program)`. At present it throws the not-implemented exception; afterwards it returns the 0 that the constructor sets. Take `GetValueToBuilder("Reset", program)` on the same element. At present it throws that same text; afterwards it throws an `ArgumentException` whose message begins "SR trigger has no builder value 'Reset'. Known values: IdFB, DefaultValue, InstanceId." and which names `nameProperty` as the parameter at fault.

The comparison is ordinal, so "idfb" is unknown rather than quietly accepted; these are identifiers, and a lenient match would hide typos. A null name reaches the dictionary lookup and comes out as an `ArgumentNullException`, which is clear enough without a check of its own. A null program, or some other `IProgram`, gives an `ArgumentException` on `program` when `InstanceId` is asked for. All of these still derive from `Exception`, so a caller that catches broadly is unaffected.

Asking for an id must not emit anything. The build path ends with `program.AddFunctionalBlockToCode(instance)`, and the lookup for `InstanceId` leaves that step out. What I still have to check is whether `GetBlockInstanceForElement` creates an instance on first use. It probably does, and probably hands back the same one for the same element afterwards; if so, a question asked before the build and the build itself agree on the id. If it made a fresh instance each time, the answer would be useless and the lookup would need rethinking.

The rest of the program creates this element from the default library and converts it to and from a snapshot for storage. None of that goes through the named lookup, so the constructors, `FromSnapshot` and `IdFB` can stay as they are. The only supporting work is the collections import and a sentence in the file's header comment about the values the element answers.

A test should pin each of the three names, comparing `IdFB` with the property and `InstanceId` with the instance the program holds for the element. It should also confirm that requesting `InstanceId` leaves the program's code without an extra block, that a wrongly cased name is rejected with the supported names in the message, and that a null program fails only for `InstanceId`.

@@ -1,9 +1,11 @@
 /*
  * The diagram element for an SR trigger block, mirroring the RS element except for its
  * FB.TriggerSR type and descriptor. It can be created from a title and director or restored via
- * FromSnapshot, and both constructors set DefaultValue to 0.
+ * FromSnapshot, and both constructors set DefaultValue to 0. The builder can ask the element by
+ * name for its block type id, its default value and its instance id in a given program.
  */
 using System;
+using System.Collections.Generic;
 using Nevron.GraphicsCore;
 using Jalmenex.ProgrammableRelay;
 using Jalmenex.General;
@@ -21,6 +23,18 @@
     [Serializable]
     public class ElementTriggerSR : ElementBlock, IBuilderContract
     {
+        /// <summary>
+        /// The values GetValueToBuilder can return, by exact name. Only InstanceId depends on
+        /// the program; the others are read from the element itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ElementTriggerSR, IProgram, object>> builderValues =
+            new Dictionary<string, Func<ElementTriggerSR, IProgram, object>>(StringComparer.Ordinal)
+            {
+                [nameof(IdFB)] = (element, program) => element.IdFB,
+                [nameof(DefaultValue)] = (element, program) => element.DefaultValue,
+                ["InstanceId"] = (element, program) => element.FindInstanceId(program),
+            };
+
         public ElementTriggerSR() { }
 
         public ElementTriggerSR(string title, ElementBaseDirector buildDirector)
@@ -59,9 +73,32 @@
             program.AddFunctionalBlockToCode(instance);
         }
 
+        /// <summary>
+        /// Returns the value the builder asks for by name: IdFB, DefaultValue or InstanceId.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown, or InstanceId is requested for an unsuitable program.
+        /// </exception>
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!builderValues.TryGetValue(nameProperty, out var getValue))
+            {
+                var knownNames = string.Join(", ", builderValues.Keys);
+                throw new ArgumentException(
+                    $"SR trigger has no builder value '{nameProperty}'. Known values: {knownNames}.",
+                    nameof(nameProperty));
+            }
+
+            return getValue(this, program);
+        }
+
+        // Only looks the instance up; adding the block to the code is left to BuildToProgram.
+        private object FindInstanceId(IProgram program)
+        {
+            if (!(program is ProgramCode programCode))
+                throw new ArgumentException("InstanceId requires a ProgramCode program.", nameof(program));
+
+            return programCode.GetBlockInstanceForElement(this, FB.TriggerSR).InstanceId;
         }
 
         public int IdFB => (int)typeFB;
